The motor rail only accepts absolute targets through set_position. A client that wants to step the rail by some amount has to call get_position first, add the offset itself and then send the absolute value. That takes two round trips, and the client has to trust its own arithmetic against the rail's limits. Add a relative move command that takes a signed offset from the current position. It should reject a target outside the calibrated min/max range before the rail moves, wait for arrival and detect stalls the same way set_position does, and report the position it reached.

Today the rail exposes reset, absolute positioning, a position query and an info query. `SetPosition` unboxes a float, calls `device.SetPosition`, then polls `device.Position` once a second until the reading falls inside the band of plus or minus `positionThreshold` around the target. If two consecutive readings are equal while still outside the band, it treats that as a stall. Any failure after the unboxing is rewrapped as an `ApplicationException` carrying the target. That loop is the only place in the class that knows how to wait for a move to finish, and it is written inline in the command handler.

A relative move is a natural neighbour of that command. Stepping the rail is a common operation: nudge it back a bit, advance by a fixed increment per measurement. The daemon currently forces clients to compose it from `get_position` and `set_position`, which costs a second request. It also leaves range checking entirely to the client. The calibration already carries `MinPosition` and `MaxPosition`, and the constructor logs them as the allowed range, but nothing in the class consults them before moving.

I want to add a `move_by` command taking one float, the signed offset. I need to reuse the waiting logic rather than copy it. So I am moving the part of `SetPosition` that commands the device, polls, detects stalls and logs completion into a private helper that takes the absolute target. `SetPosition` keeps its own unboxing, its "Moving rail to position" log line, its empty result and its catch block with the exact same message format. Its observable behaviour therefore does not change. The completion log line moves into the helper unchanged, so it still appears after every successful absolute move.

The new handler reads `device.Position` once as the start, adds the offset, and checks the result against the calibration limits before touching the motor. I considered putting the range check into the shared helper so that `set_position` would gain it too. But that would change what existing absolute callers see for out-of-range targets. The device may well clamp or report its own error today, and the task is about relative moves, so I keep the check in the relative path only. There it matters most, because the target is computed on the daemon side from a reading the client never saw.

The unboxing of the offset stays outside the try block, mirroring `SetPosition`, so a wrongly typed argument still surfaces as an `InvalidCastException` rather than a wrapped message. Everything after it sits inside a try whose catch logs and rethrows "Failed to move motor rail by {offset}: " plus the inner message. That includes reading the start position, the range check, and the helper's stall exception and device errors. The wrapping has the same shape as the absolute command, but it names the offset, because the offset is what the caller sent.

NaN and infinity need explicit handling. If the offset is NaN, the target is NaN, and both `target < MinPosition` and `target > MaxPosition` are false. The range check would silently pass, and the device would be told to go to NaN. An infinite offset would be caught by the range check, but the message would be odd. So I reject a non-finite offset up front with its own message, before the range comparison.

Here is an example. With the rail reading 200, `move_by` with -50 computes a target of 150 and passes the range check for any calibration whose limits enclose 150. It logs "Moving rail by -50 from 200 to position: 150 ...", commands 150 and waits until a reading lies in [145, 155]. It then returns a dictionary whose "position" key holds the reading at that moment. Under the present code the same request fails, because the key is unknown to the daemon. A client would have had to send `get_position`, then `set_position` with 150.

A second example covers the limit. Suppose the maximum were 1000. From 200, an offset of 900 gives 1100. The handler throws before `device.SetPosition` is ever called, and the caller sees "Failed to move motor rail by 900: target position 1100 is outside allowed range [..., 1000]". The rail does not move at all, which is the point of checking on the daemon side.

One inherent quirk is worth stating rather than fixing. An offset whose magnitude is at most `positionThreshold` lands a target whose band already contains the start position. For instance, a start of 100 and an offset of 3 give a band of [98, 108]. The loop condition is false on the first check, so the command returns almost immediately after issuing the move, and the reported position may still be 100. That is the same tolerance `set_position` already applies, and changing the threshold semantics is outside this task.

The result shape differs deliberately from `set_position`, which returns an empty dictionary. For a relative move the caller does not know the absolute target in advance, so returning the reached position under the same "position" key that `get_position` uses saves the follow-up query. Existing clients are unaffected, since nothing about the other commands' results changes.

`SupportedCommands` is rebuilt on every access, so the new entry is just one more key in the initializer, declared with a single `typeof(float)` parameter like `set_position`. I also extend the doc comment there to note that the two move commands share the arrival wait. The daemon registers the class by type under "MotorRail", and that registration needs nothing new.

Tests should pin down several things. An in-range relative move commands the device with start plus offset and returns the final reading. An out-of-range target never reaches `device.SetPosition`, and its message names the offset and the limits. A NaN offset is rejected before the device is commanded. A stalled rail during a relative move produces the wrapped stall message. `set_position` must still log, return and fail exactly as before, including its "Failed to move motor rail at position" prefix.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// This is expression-bodied, so every access builds a new dictionary with handlers bound
-        /// to this instance. Both reset keys run ResetPosition.
+        /// to this instance. Both reset keys run ResetPosition. set_position (absolute target) and
+        /// move_by (signed offset from the current position) share the same wait for arrival.
         /// </summary>
         public Dictionary<string, CommandDefinition> SupportedCommands => new Dictionary<string, CommandDefinition>
         {
@@ -36,6 +37,13 @@
                 new List<Type>
                 {
                     typeof(float)   // position
+                }
+            ),
+            ["move_by"] = new CommandDefinition(
+                MoveBy,
+                new List<Type>
+                {
+                    typeof(float)   // offset from current position
                 }
             ),
             ["get_position"] = new CommandDefinition(
@@ -129,26 +137,7 @@
             try
             {
                 logger.Log($"Moving rail to position: {position} ...");
-                device.SetPosition(position);
-                // The target counts as reached within plus or minus positionThreshold. For
-                // example, target 100 gives the band [95, 105].
-                var lowerValBound = position - positionThreshold;
-                var upperValBound = position + positionThreshold;
-                // NaN never equals a reading, so the first pass always sleeps before any stall
-                // check can fire.
-                var lastPosition = float.NaN;
-                while (device.Position < lowerValBound || device.Position > upperValBound)
-                { // sleep between checks to reduce load on daemon.
-                    // Two readings one second apart that are equal, while still outside the band,
-                    // count as a stall. Position is read again for each comparison.
-                    if (device.Position == lastPosition)
-                    {
-                        throw new ApplicationException($"motor rail stopped at position {lastPosition}");
-                    }
-                    lastPosition = device.Position;
-                    Thread.Sleep(1000);
-                }
-                logger.Log($"Motor rail motion complete");
+                MoveAndWait(position);
                 return new Dictionary<string, object>(); 
             }
             catch (Exception e)
@@ -161,6 +150,67 @@
             }
         }
 
+        public Dictionary<string, object> MoveBy(List<object> param)
+        {
+            // As in SetPosition, the unboxing cast is outside the try block.
+            var offset = (float)param[0];
+            try
+            {
+                if (float.IsNaN(offset) || float.IsInfinity(offset))
+                {
+                    throw new ApplicationException($"offset {offset} is not a finite number");
+                }
+                var start = device.Position;
+                var target = start + offset;
+                // The computed target is checked against the calibrated range before the rail
+                // is commanded, so an out-of-range step never moves the rail.
+                if (target < device.Calibration.MinPosition || target > device.Calibration.MaxPosition)
+                {
+                    throw new ApplicationException($"target position {target} is outside allowed range [{device.Calibration.MinPosition}, {device.Calibration.MaxPosition}]");
+                }
+                logger.Log($"Moving rail by {offset} from {start} to position: {target} ...");
+                MoveAndWait(target);
+                return new Dictionary<string, object>
+                {
+                    ["position"] = device.Position,
+                };
+            }
+            catch (Exception e)
+            {
+                string message = $"Failed to move motor rail by {offset}: " + e.Message;
+                logger.Log(message);
+                throw new ApplicationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Commands the rail to an absolute position and blocks until a reading lies within
+        /// plus or minus positionThreshold of it. Throws ApplicationException on a stall.
+        /// </summary>
+        private void MoveAndWait(float position)
+        {
+            device.SetPosition(position);
+            // The target counts as reached within plus or minus positionThreshold. For
+            // example, target 100 gives the band [95, 105].
+            var lowerValBound = position - positionThreshold;
+            var upperValBound = position + positionThreshold;
+            // NaN never equals a reading, so the first pass always sleeps before any stall
+            // check can fire.
+            var lastPosition = float.NaN;
+            while (device.Position < lowerValBound || device.Position > upperValBound)
+            { // sleep between checks to reduce load on daemon.
+                // Two readings one second apart that are equal, while still outside the band,
+                // count as a stall. Position is read again for each comparison.
+                if (device.Position == lastPosition)
+                {
+                    throw new ApplicationException($"motor rail stopped at position {lastPosition}");
+                }
+                lastPosition = device.Position;
+                Thread.Sleep(1000);
+            }
+            logger.Log($"Motor rail motion complete");
+        }
+
         public Dictionary<string, object> GetPosition(List<object> param)
         {
             return new Dictionary<string, object>
